The preview of a long payload can end in a garbage replacement character when the byte limit falls inside a multi-byte UTF-8 character. The preview should end on a whole character, so valid text in the log never looks corrupted.

For a large payload, BuildPreview copies the first MaxVisibleBytes bytes into visiblePart and passes them to Encoding.UTF8.GetString. The limit counts bytes, 2048 of them according to the summary, so it can fall between the bytes of one character. GetString treats its input as complete, so it turns the unfinished sequence at the end into a replacement character. The summary even documents this. Someone reading a log can't tell that mark from damage that was really in the payload.

Take a 5000-byte payload with 2047 letters "a", then "ş" (0xC5 0x9F), then more "a". Today the preview is the line "------ 5000 Bytes ------", the 2047 letters and one U+FFFD, because only 0xC5 made it under the limit. With the new lines it is the same header and the 2047 letters, with nothing after them. If "ş" starts one byte earlier, both of its bytes fit and the result is identical before and after.

I could step the cut back while the next byte looks like a UTF-8 continuation byte, but on binary or malformed data that could drop bytes that used to be shown. A Decoder from Encoding.UTF8 makes the distinction itself: called with flush set to false, it holds back only an incomplete sequence at the end and still replaces bytes that are invalid in their own right. Real corruption therefore stays visible. The char buffer is sized with GetMaxCharCount, so it can't be too small, and only the returned count goes into the string.

The header still reports data.Length, which is the full size and not the amount shown. The earlier return that decodes the whole array stays as it is, since nothing is cut there. The summary has to change because its last sentence would become false. A test should pin down a two-byte and a four-byte character straddling the limit, a character ending exactly on it, and an invalid byte well before it that still yields a replacement character.

@@ -215,8 +215,9 @@
         #region Other
         /// <summary>
         /// For 5000 bytes this returns the header "------ 5000 Bytes ------" followed by the first
-        /// 2048 bytes decoded. A multi-byte character cut at that boundary decodes as a replacement
-        /// character.
+        /// 2048 bytes decoded. A multi-byte character cut at that boundary is left out, so the text
+        /// can cover up to three bytes less. Bytes that are invalid UTF-8 in themselves still decode
+        /// as replacement characters.
         /// </summary>
         internal static string BuildPreview(byte[] data)
         {
@@ -230,9 +231,15 @@
                 return Encoding.UTF8.GetString(data);
             }
      
-            byte[] visiblePart = data.Take(MaxVisibleBytes).ToArray();
-
-            return $"------ {data.Length} Bytes ------\r\n" + Encoding.UTF8.GetString(visiblePart);
+            // Without a flush the decoder holds back an incomplete character at the end, where
+            // GetString would turn it into a replacement character.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+
+            char[] visibleChars = new char[Encoding.UTF8.GetMaxCharCount(MaxVisibleBytes)];
+
+            int charCount = decoder.GetChars(data, 0, MaxVisibleBytes, visibleChars, 0, false);
+
+            return $"------ {data.Length} Bytes ------\r\n" + new string(visibleChars, 0, charCount);
         }
 
         #endregion
